When the board is driven over the network, the datagrams it sends are received and then thrown away, so subscribers to EventoCambioEntradas never hear anything in network mode. Serial reception has its own problems. The handler blocks on single bytes until 14 have arrived, which can stall the port's event thread indefinitely on a short burst. It also hands subscribers the same array each time, so the next frame overwrites it. Stopping the network link depends on aborting the thread. Reception should deliver every complete frame from either medium as its own array, and disconnecting should end the receiver cleanly.

The class has two reception paths, and neither serves subscribers properly. The network path is start_Cliente. It binds a UdpClient on PUERTOREMOTO, connects it to the board and loops on Receive. Each datagram lands in tramaR, and then an empty if block runs. Nothing is raised, so in network mode EventoCambioEntradas is dead. For example, if the board sends a 14-byte datagram today, Receive returns it and the next iteration replaces it, and no subscriber ever sees it. The serial path is recepcion_rs232. It loops over tramaRecive and calls sp.ReadByte fourteen times, then passes tramaRecive itself to the event.

The serial loop has two weaknesses. ReadByte blocks, and a SerialPort's ReadTimeout defaults to infinite. So if DataReceived fires with 8 bytes buffered, the handler takes those 8 and then sits on the event thread until 6 more arrive. If they never come, it waits forever. The second weakness is that one buffer is handed to every subscriber, so a handler that keeps the array sees it change when the next frame is read. The field comment on tramaRecive already admits this, which tells me it is known and unwanted.

Shutdown of the network side relies on ThreadCliente.Abort. The ThreadAbortException catch in start_Cliente then closes cliente and calls Abort on its own thread again. Thread.Abort is a blunt tool. It also throws on the newer .NET runtimes, so the stop path is fragile. The usual way to unblock a UdpClient.Receive is to close the client from the other thread. The blocked call then fails with a SocketException or an ObjectDisposedException. All the receiver needs is a way to tell that failure apart from a real error.

My plan has four parts. I add a volatile detenerCliente flag. Desconectar raises it and then closes cliente. The receive loop runs while the flag is down, and the outer catches treat a SocketException as a normal stop when the flag is up. An ObjectDisposedException is always treated as a stop, because only a close produces it. Any other SocketException keeps the existing "Error al crear cliente." message. That still covers failing to bind port 16000, which is the case the old comment named. The general catch stays as it was for things like a missing "IpPic" setting, where Connect receives a null host.

Inside the loop I wrap Receive alone in a try. On Windows, a connected UDP socket that sent a datagram to a port nobody listens on gets an ICMP port-unreachable back. The next Receive reports that as SocketError.ConnectionReset. Today that would drop into the generic catch, show "Error al crear cliente." and end the thread for good, even though the board may simply not be ready yet. So the inner catch continues on ConnectionReset when no stop was requested, and rethrows everything else to the outer handlers. I keep the original tramaR initialisation, so definite assignment is not an issue.

Publishing the client matters for Conectar's wait loop. That loop waits until cliente is non-null and its socket reports Connected. Before, cliente was assigned right after construction and before Connect. Now the thread builds a local udp, connects it and only then assigns cliente. That is exactly the state the wait loop checks for. In a finally block the thread closes its own local udp, so a thread that fails after binding no longer leaves port 16000 held. A second Close from Desconectar on an already closed client is harmless. Keeping the reference local also means an old thread cannot close a client that a newer Conectar has installed.

Conectar has to reset state before it starts a new receiver. Otherwise a second connection after Desconectar would find the old, closed cliente still assigned, and detenerCliente still raised. The loop would end at once, and the wait in Conectar might test a stale object. So the RED branch clears cliente and lowers the flag before creating the thread. The comment there said the receive loop blocks forever, which stops being true, so I reword it.

Desconectar's RED branch becomes three steps. It raises the flag, closes cliente and joins the thread for up to 1000 milliseconds. I deliberately do not add null checks. Today, when Conectar never ran or the thread died before creating cliente, a NullReferenceException reaches the catch and shows "No es posible parar el servicio". Under the new lines, calling cliente.Close() on a null cliente produces the same exception and the same message, and the existing comment about that stays accurate. The join is bounded because the thread is a background thread. Even if one somehow outlives the timeout, it cannot keep the process alive.

On the serial side I rewrite recepcion_rs232 to read only what is already buffered. I add a bytesRecibidos counter next to tramaRecive. While the port is open and BytesToRead is positive, the handler reads into tramaRecive starting at bytesRecibidos, asking for at most the remaining space. When the counter reaches tramaRecive.Length, it resets to zero and delivers the frame. The loop can deliver several frames from one event if a burst contains them. A frame split across events finishes on a later call, so the handler never blocks.

Closing the port while the handler runs makes BytesToRead or Read throw InvalidOperationException. I catch exactly that and drop the partial frame. Conectar's SERIE branch also zeroes the counter before opening, so a fragment left from an earlier session cannot be joined to the first bytes of a new one. I reset the counter before raising the event, so a handler that throws does not leave the next frame misaligned.

Both paths now deliver through one small private method, EntregarTrama. It takes a source array and a length, copies them into a fresh array, reads the event delegate once into a local, and invokes it if it is not null. The copy is what fixes the shared-buffer problem for serial frames. For datagrams the copy is redundant, because Receive returns a new array, but one code path is simpler than two. The single delegate read avoids the race that the old separate null check and call had, now that two threads can raise the event.

Other ways are possible, but I prefer this one. I could keep ReadByte and set a ReadTimeout. That would still block the event thread for the length of the timeout and would still need partial-frame bookkeeping after a timeout. For the network, I could raise the event directly inside start_Cliente. But then the copying and null-check logic would be written twice, and the serial and network events could drift apart in behaviour. I also considered checking datagram length against 14. I do not know that the board always sends 14 bytes over UDP, so I deliver any non-empty datagram whole, and the delegate documentation now says so.

Several comments become false and have to be mended. These are the file header line about serial-only delivery, the documentation on the delegate and the event, which is now raised from two threads so Forms subscribers need Invoke either way, and the tramaRecive and cliente field notes. The catch comments in start_Cliente also change, since the ThreadAbortException branch disappears. No outgoing frame, constant or public signature changes, and the command methods are untouched.

A test should pin down several cases. On serial, feed 8 bytes, then 6, then 28. The event should fire once after the second chunk and twice after the third, and each call should receive a distinct 14-byte array. With a loopback UDP peer on port 16000, a 14-byte datagram should reach a subscriber. Desconectar should then return without any message box, and the thread should no longer be alive. A reconnect after that should deliver again. An exception thrown by a network subscriber ends up in the general catch and stops the receiver with the existing message. That is worth noting in the test, but I leave it as it is.

@@ -3,9 +3,9 @@
  * fixes the medium: serial with a baud rate, or network with DHCP or a fixed address.
  * EstablecerMedio sends a configuration frame over a 9600-baud serial port, then Conectar opens
  * the working channel. The command methods build 12-byte frames and write them through whichever
- * channel medioTrasmision selects. Serial replies are read in 14-byte blocks and handed to
- * EventoCambioEntradas; sp and cliente are shared between these steps, so Conectar must run before
- * any command is sent.
+ * channel medioTrasmision selects. Serial replies are assembled into 14-byte frames and UDP
+ * datagrams are taken as they arrive; both reach EventoCambioEntradas as a fresh array per frame.
+ * sp and cliente are shared between these steps, so Conectar must run before any command is sent.
  */
 using System;
 using System.Configuration;
@@ -118,17 +118,31 @@
         /// replaces it with the working port that the serial sends use.
         /// </summary>
         private SerialPort sp;
+        /// <summary>
+        /// Runs start_Cliente; it ends on its own once Desconectar closes cliente.
+        /// </summary>
         private Thread ThreadCliente;
         /// <summary>
-        /// Assigned on the receive thread, not in Conectar itself; the network sends use it.
+        /// Cleared by Conectar and assigned on the receive thread once connected; the network
+        /// sends use it, and the receive thread closes it when it ends.
         /// </summary>
         private UdpClient cliente;
+        /// <summary>
+        /// Set by Desconectar before it closes cliente, so the receive thread treats the resulting
+        /// socket error as a normal stop instead of a failure.
+        /// </summary>
+        private volatile bool detenerCliente;
         private byte[] ipPic = new byte[8];
         /// <summary>
-        /// One buffer reused for every serial reception, so a handler that keeps the array sees it
-        /// overwritten by the next frame.
+        /// Reused for every serial reception while a frame is being assembled; subscribers get a
+        /// copy, so the next frame does not overwrite an array a handler kept.
         /// </summary>
         private byte[] tramaRecive = new byte[14];
+        /// <summary>
+        /// Number of bytes of the current frame already stored in tramaRecive; a partial frame
+        /// waits here for the next DataReceived.
+        /// </summary>
+        private int bytesRecibidos;
 
         #endregion
 
@@ -137,13 +151,15 @@
         private const int RED = 1;
 
         /// <summary>
-        /// Receives the whole 14-byte frame, header included.
+        /// Receives the whole frame, header included: 14 bytes over the serial link, the full
+        /// datagram over the network. The array belongs to the subscriber and is never reused.
         /// </summary>
         public delegate void manejadorEventoCambioEntradas(byte[] entradas);
 
         /// <summary>
-        /// Raised from recepcion_rs232, which runs on the SerialPort's secondary event thread, so
-        /// Forms subscribers need Invoke to touch controls.
+        /// Raised from recepcion_rs232, which runs on the SerialPort's secondary event thread, and
+        /// from start_Cliente on the network receive thread; Forms subscribers need Invoke to touch
+        /// controls in both cases.
         /// </summary>
         public event manejadorEventoCambioEntradas EventoCambioEntradas;
         #endregion
@@ -276,6 +292,9 @@
                 case SERIE:
                     // The handler is attached before Open, so bytes arriving right after opening
                     // still raise recepcion_rs232.
+                    // A partial frame left from an earlier connection must not be joined to the
+                    // first bytes of this one.
+                    bytesRecibidos = 0;
                     sp = new SerialPort(puertoCom, velocidadBps);
                     sp.DataReceived += new SerialDataReceivedEventHandler(recepcion_rs232);
 
@@ -300,8 +319,12 @@
 
                     try
                     {
-                        // The receive loop blocks forever, so it runs on its own thread; cliente
-                        // is assigned inside that thread, so wait for it before a send follows.
+                        // The receive loop runs until Desconectar stops it, so it runs on its own
+                        // thread; cliente is assigned inside that thread, so wait for it before a
+                        // send follows. A client left from an earlier connection is forgotten first,
+                        // so the wait below only ends on the one the new thread connects.
+                        cliente = null;
+                        detenerCliente = false;
                         ThreadCliente = new Thread(new ThreadStart(start_Cliente));
                         ThreadCliente.IsBackground = true;
                         ThreadCliente.Start();
@@ -346,18 +369,13 @@
                     {
                         // When the thread already ended without creating cliente, Close throws a
                         // NullReferenceException, which the catch turns into the message.
-                        if (ThreadCliente.IsAlive)
-                        {
-                            // Abort ends the blocking Receive through the ThreadAbortException
-                            // catch of start_Cliente, so a normal stop shows no error.
-                            ThreadCliente.Abort();
-                            cliente.Close();
-                        }
-                        else if (!ThreadCliente.IsAlive)
-                        {
-                            cliente.Close();
-                        }
-
+                        // Raising the flag first makes the receive thread take the error from the
+                        // interrupted Receive as a normal stop, so it shows no message.
+                        detenerCliente = true;
+                        cliente.Close();
+                        // Gives the thread a moment to leave its loop; it is a background thread,
+                        // so one still running does not keep the application alive.
+                        ThreadCliente.Join(1000);
                     }
                     catch
                     {
@@ -512,36 +530,92 @@
             byte[] tramaR = new byte[LENG];
             // Without a fixed address, the board's default address is read from the "IpPic" setting.
             string ip = ipFija ? ipPic[0] + "." + ipPic[1] + "." + ipPic[2] + "." + ipPic[3] : ConfigurationManager.AppSettings["IpPic"];
+            // Kept local so that this thread closes its own client even after a later Conectar
+            // has replaced cliente.
+            UdpClient udp = null;
             try
             {
                 // Binding the local port and connecting to the board restricts the socket to
                 // datagrams from that address and port.
-                cliente = new UdpClient(PUERTOREMOTO);
-                cliente.Connect(ip, PUERTOREMOTO);
+                udp = new UdpClient(PUERTOREMOTO);
+                udp.Connect(ip, PUERTOREMOTO);
+                // Published only once connected, which is what the wait loop in Conectar checks.
+                cliente = udp;
                 IPEndPoint remote = new IPEndPoint(IPAddress.Parse(ip), PUERTOREMOTO);
-                // Runs until the thread is aborted by Desconectar or a socket error ends it.
-                while (true)
+                // Runs until Desconectar raises detenerCliente and closes the client, or until a
+                // socket error ends it.
+                while (!detenerCliente)
                 {
-                    // Receive blocks until a datagram arrives and updates remote with its sender.
-                    tramaR = cliente.Receive(ref remote);
+                    try
+                    {
+                        // Receive blocks until a datagram arrives and updates remote with its sender.
+                        tramaR = udp.Receive(ref remote);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Windows reports an ICMP port-unreachable for an earlier send as
+                        // ConnectionReset on the next Receive of a connected UDP socket; the board
+                        // may simply not be listening yet, so keep waiting for datagrams.
+                        if (ex.SocketErrorCode == SocketError.ConnectionReset && !detenerCliente) continue;
+                        throw;
+                    }
+                    // Empty datagrams carry no frame and are not reported.
                     if (tramaR.Length > 0)
                     {
-
+                        EntregarTrama(tramaR, tramaR.Length);
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-                // Reached when Desconectar aborts the thread.
-                cliente.Close();
-                ThreadCliente.Abort();
+            catch (ObjectDisposedException)
+            {
+                // Reached when Desconectar closes the client while Receive is blocked.
+            }
+            catch (SocketException)
+            {
+                // Closing the client also interrupts Receive with a socket error; only an error
+                // that is not part of a stop is reported, such as port 16000 already bound.
+                if (!detenerCliente)
+                {
+                    MessageBox.Show("Error al crear cliente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch
             {
-                // Any other failure, such as a missing "IpPic" setting or a port already bound,
-                // shows a message and ends the thread, which also releases the wait loop in
-                // Conectar.
+                // Any other failure, such as a missing "IpPic" setting, shows a message and ends
+                // the thread, which also releases the wait loop in Conectar.
                 MessageBox.Show("Error al crear cliente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The thread owns the client it created; once it ends the port is released.
+                if (udp != null)
+                {
+                    udp.Close();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Entrega de tramas recibidas
+
+        /*
+         * Función: Entrega una trama recibida a los suscriptores de EventoCambioEntradas
+         * Parámetros: byte[] origen: buffer con la trama, int longitud: cantidad de bytes de la trama
+         * Retorno: VOID
+         */
+        private void EntregarTrama(byte[] origen, int longitud)
+        {
+            // Each delivery gets its own array, so refilling tramaRecive cannot change a frame a
+            // handler has kept.
+            byte[] trama = new byte[longitud];
+            Array.Copy(origen, trama, longitud);
+            // Read once, because two receive threads can raise the event; with no subscribers the
+            // frame is dropped without throwing.
+            manejadorEventoCambioEntradas manejador = EventoCambioEntradas;
+            if (manejador != null)
+            {
+                manejador(trama);
             }
         }
 
@@ -556,16 +630,28 @@
        */
         private void recepcion_rs232(Object s, EventArgs e)
         {
-            // Reads exactly 14 bytes; ReadByte blocks for each one, so the handler waits until a
-            // full frame has arrived, even if the event fired early.
-            for (int i = 0; i < tramaRecive.Length; i++)
-            {
-                tramaRecive[i] = Convert.ToByte(sp.ReadByte());
-            }
-            // The null check lets frames arrive with no subscribers without throwing.
-            if (EventoCambioEntradas!=null)
-            {
-                EventoCambioEntradas(tramaRecive);
+            // Takes only the bytes already buffered, so the handler never blocks waiting for the
+            // rest of a frame; a frame split across several DataReceived events is completed on a
+            // later call, and a burst holding several frames delivers each of them.
+            try
+            {
+                while (sp.IsOpen && sp.BytesToRead > 0)
+                {
+                    bytesRecibidos += sp.Read(tramaRecive, bytesRecibidos, tramaRecive.Length - bytesRecibidos);
+                    if (bytesRecibidos == tramaRecive.Length)
+                    {
+                        // Reset before delivering, so a handler that throws does not leave the
+                        // next frame misaligned.
+                        bytesRecibidos = 0;
+                        EntregarTrama(tramaRecive, tramaRecive.Length);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Desconectar closed the port while bytes were being read; the partial frame is
+                // dropped.
+                bytesRecibidos = 0;
             }
 
         } //fin de la funcion p/recepcion
